Donations can be loaded for a taxpayer in one go, but they can only be saved one category at a time. A caller whose dataset holds edits in several categories has to know all nine suffixes and call a separate method for each, and any category it forgets is silently left unsaved. Offer a single operation that saves every donation category of a dataset. Each category must be saved just as it is today, and the existing per-category methods must keep working. If one category fails, its error should reach the caller and the later categories should not be attempted; what happens to the earlier ones should be documented.

The class loads and saves at different granularities. GetAll takes a dataset and a tax id and is what the main form uses to fill its donation dataset, while saving is split by suffix: C24 to C29 and C31 to C33, nine methods in all. Each of them receives the whole dataset but forwards it only to the Donations method with the same suffix. Nothing here saves the dataset as a whole, so the knowledge of which suffixes exist, including the gap at C30, sits with whoever calls.

That is fine for the editing dialog, which switches on a selection and saves the one category being edited. It is awkward for any caller that has touched more than one. Take a dataset with a changed row in C25 and another in C31. Today UpdateDonationC25(ds) returns normally and the C31 method of Donations is never reached; nothing tells the caller that half the work is still pending. With UpdateAll(ds) both suffixes are reached in the same call, C25 second and C31 seventh.

I want UpdateAll to be a plain sequence of the existing facade methods. The tempting alternative is to build one Donations, make the nine calls on it and dispose it once, which would save eight constructions. But the header comment describes a fresh Donations for each call, and nothing here establishes that an instance can be used for several updates in a row. It may well hold adapters or commands that one update sets up and the next would inherit. Going through the public methods keeps every save identical to a direct call, including the disposal in finally, and the small extra cost is acceptable for a save.

I also considered skipping categories that have no pending changes. The comment above UpdateDonationC24 says that which rows get written is decided in Donations, and I would rather not put a second opinion about that in the facade. It probably writes only changed rows, in which case an untouched category costs little. That still has to be checked in Donations before anyone calls UpdateAll in a tight loop, but it does not affect the sequence itself.

Failure is the part that needs a clear contract. Suppose C26 throws a DBConcurrencyException, which that update can do when a row has been altered underneath it. Called directly, UpdateDonationC26 lets the exception through. In UpdateAll, C24 and C25 have already been called by then, the same exception leaves the method unchanged, and C27 onwards are never called. I don't wrap the exception, because a caller that already catches the concurrency case should be able to keep doing so.

There is no rollback of the earlier categories here. A transaction spanning nine Donations instances would depend on how they open their connections, which is a decision for the data access layer. A caller making nine calls by hand has the same exposure today, so UpdateAll makes nothing worse, but a method with "All" in its name invites the assumption of all or nothing. The remarks on the method therefore say plainly that the earlier saves are not undone.

Three comments need to follow. The header says every method makes one call on a fresh Donations, which would be false for UpdateAll, so it gets an exception and a short explanation; the conclusion about shared state still holds. The comment on the per-category methods should warn that a new suffix also belongs in UpdateAll, since forgetting it would bring back the silent omission. The class summary is the natural spot to mention that a caller in another application domain can now save everything with one call across the boundary.

A test should change a row in at least two categories, ideally one on each side of the gap such as C25 and C31, call UpdateAll once, reload with GetAll and find both values. A second test should provoke the concurrency conflict in C26 with valid edits in C25 and C27, expect DBConcurrencyException itself, and then confirm that C25 is stored and C27 is not. Together they pin down coverage, order and the failure contract.

@@ -1,7 +1,9 @@
 /*
  * Forwards donation lookups and per-category updates of a DsDonation dataset to Donations. Every
- * method builds a fresh Donations, makes one call with its arguments untouched and disposes it in
- * finally. Calls therefore share no state here and may run in any order.
+ * method but UpdateAll builds a fresh Donations, makes one call with its arguments untouched and
+ * disposes it in finally. UpdateAll only runs the per-category updates one after another, so each
+ * of them still gets a Donations of its own. Calls therefore share no state here and may run in
+ * any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, instances can be reached by reference from another application
-    /// domain.
+    /// domain. UpdateAll lets such a caller save every category with a single call across that
+    /// boundary.
     /// </summary>
     public class DonationInfo : System.MarshalByRefObject
     {
@@ -65,7 +68,8 @@
         /// <summary>
         /// Each UpdateDonationC method passes the whole dataset to the Donations method with the
         /// same suffix, so which rows get written is decided there, not here; the suffixes run C24
-        /// to C29 and C31 to C33.
+        /// to C29 and C31 to C33. UpdateAll at the end of the class runs all nine, so a suffix added
+        /// here has to be added there as well.
         /// </summary>
         public void UpdateDonationC24(DsDonation dsRel)
         {
@@ -177,5 +181,30 @@
                 ((IDisposable)d).Dispose();
             }
         }
+
+        /// <summary>
+        /// Saves every category of the dataset in one call, in the order C24 to C29 and then C31 to
+        /// C33. Each category goes through its own method above, so it is saved exactly as if that
+        /// method had been called directly.
+        /// </summary>
+        /// <remarks>
+        /// The nine saves are not wrapped in a transaction here. If one of them throws, the
+        /// exception reaches the caller unchanged, the categories after it are not attempted and
+        /// the saves already made before it are not undone.
+        /// </remarks>
+        public void UpdateAll(DsDonation dsRel)
+        {
+            // Deliberately not one shared Donations: each call below builds and disposes its own,
+            // so no category can be affected by what an earlier one left behind in it.
+            UpdateDonationC24(dsRel);
+            UpdateDonationC25(dsRel);
+            UpdateDonationC26(dsRel);
+            UpdateDonationC27(dsRel);
+            UpdateDonationC28(dsRel);
+            UpdateDonationC29(dsRel);
+            UpdateDonationC31(dsRel);
+            UpdateDonationC32(dsRel);
+            UpdateDonationC33(dsRel);
+        }
     }
 }
